With automatic chamfering on, an unusable calculated chamfer is silently ignored and the old worm chamfer values stay, looking like a fresh result. After each run, callers should be able to tell that the automatic chamfer was not taken. Chamfer values themselves must not change.

CorrectionInput has a switch, IsAutoChamfer, but nothing that says how the automatic step ended. When chamfers are enabled and the switch is on, the load makes the right pinion side symmetrical and fetches the calculated chamfer. That chamfer is only taken when the calculation marks it as correct; otherwise the previous pinion values remain. The group therefore looks the same whether its values have just been computed or are left over from earlier.

I want a read-only outcome next to the switch, AutoChamferRejected. Turning IsAutoChamfer off on failure would also be a signal, but it would overwrite the user's choice and stop the next run from trying again. Clearing the pinion values would change the model. A boolean with a private setter leaves the inputs alone, and a dialog or report can decide what to show.

Take a pinion chamfer angle of 45 degrees with chamfers and auto mode on, and a calculation whose CalculationChamferIsCorrect is false. Today the angle stays 45 and nothing distinguishes this from success. With the new property the angle is still 45, but AutoChamferRejected is true. If the calculation is correct, its angle is taken as before and the property is false.

The outcome has to belong to the latest load only, so I reset it at the top, before the early return for a missing calculation result. Otherwise a rejection from one run would survive into a run that computed nothing, or one where auto mode is off. False then means "not rejected", not "applied", and the property's comment should say so. The overall input copies this group through CorrectionInput.Assign; I leave the outcome out of that, because it is a result and not a setting. A test should pin down four cases: rejected, accepted, auto mode off after a rejection, and no calculation result after a rejection. It should also check that the pinion values are kept in the rejected case.

@@ -273,12 +273,23 @@
 
 		public bool IsAutoChamfer { get; set; }
 
+		/// <summary>
+		/// True when the last LoadIntermediate tried to apply the auto chamfer but the calculation
+		/// did not mark its chamfer as correct, so the previous pinion values were kept. False also
+		/// when auto chamfer was not attempted at all. This is a result, not an input.
+		/// </summary>
+		public bool AutoChamferRejected { get; private set; }
+
 		public CorrectionInput()
 		{
 			ChamferParameters.SameAsPinionGearParameters = false;
 		}
 		internal void LoadIntermediate(ComputedWormData computedWormData, WormGearInput wormGearInput)
 		{
+			// Reset before the early return, so a rejection from an earlier run is never reported
+			// for this one.
+			AutoChamferRejected = false;
+
 			// The null-conditional returns early when there is no calculation result; then nothing
 			// is loaded, including the chamfer step at the end.
 			TFlex.Gears.Worm.Calculation.GeometricalParameters geometricalParameters = computedWormData?.WormGearData.WormStandardGeometricalParameters;
@@ -291,12 +302,14 @@
 				this.ThroatFormRadius.Set(geometricalParameters.DiameterAndRadius.ThroatFormRadius_rg2.Value);
 
 			// Auto chamfer applies only when chamfers are enabled and auto mode is on; the right
-			// pinion side is made symmetrical even if the calculated chamfer turns out unusable.
+			// pinion side is made symmetrical even if the calculated chamfer turns out unusable,
+			// which AutoChamferRejected then reports.
 			if (ChamferParameters.Enabled && IsAutoChamfer)
 			{
 				ChamferParameters.PinionRight.IsSymmetrical = true;
 
 				TFlex.Gears.Worm.Calculation.GeometricalParameters.CalculationChamfers calculationChamfer = geometricalParameters.WormCalculationChamfer;
+				AutoChamferRejected = !calculationChamfer.CalculationChamferIsCorrect;
 
 				// Angle, offset and type are taken together only when the calculation marks its
 				// chamfer as correct; otherwise the previous pinion values remain.
